Switching masks only works with the number keys 1 to 4. To change mask the player has to remember which slot holds which mask. Pressing the key for a mask that is still locked does nothing at all. Players want to step through their masks with the mouse wheel or a single key, wrapping around at the ends. Locked masks should be skipped so every step lands on a mask that can be worn.

The number keys must keep working exactly as today. Stepping must not happen while the minigame panel is open. The saved currentMask value and the unlock flags must keep their present names and meaning.

Today the player changes mask in HandleMaskInput, which runs only while miniGamePanel is inactive. It is a chain of four else-if branches. Alpha1 always writes "guestMask" into the currentMask PlayerPrefs string. Alpha2, Alpha3 and Alpha4 write "chefMask", "securityMask" or "vipMask", but only when PlayerPrefs.GetInt for that same name returns 1. Whenever one branch fires, maskChanged becomes true and inventoryMask.updateMasks() refreshes the display. Those four branches are the only way to pick a mask.

That is workable but clumsy. The player has to know which digit belongs to which mask. The chain also repeats the same three lines four times, differing only in the key and the string. Adding a relative "next mask" or "previous mask" action on top of that chain would mean writing the unlock rules out a second time. I want the mask order, the unlock rule and the act of selecting written once, so that the number keys and the new stepping both go through them.

My plan is a static string array holding the four names in the order the keys already imply, guestMask first and vipMask last. Beside it goes a parallel KeyCode array for Alpha1 to Alpha4. A small IsMaskUnlocked(index) returns true for index 0 and otherwise compares PlayerPrefs.GetInt of that name with 1. That is exactly the rule the chain encodes now, where guestMask needs no flag and the rest need the flag at 1. The number-key handling becomes a loop over the two arrays. It selects the first index whose key went down this frame and whose mask is unlocked, then breaks.

I need that loop to behave like the else-if chain in the odd cases. In the chain, if Alpha2 goes down while chefMask is locked, the condition fails and evaluation moves on to the Alpha3 branch. With Alpha3 pressed in the same frame and securityMask unlocked, securityMask is chosen. The loop does the same, because a pressed but locked key simply does not satisfy the condition and iteration continues. Alpha1 with no other keys still always gives guestMask. Re-selecting the mask already worn still writes the string and still refreshes, as the chain does today.

For stepping I considered the Q and E keys. E is a common choice for interaction, and other scripts in the scene probably read it, so claiming it here is risky. The default Horizontal and Vertical axes do not use Tab, so I take Tab to step forward and Shift+Tab (left or right shift) to step back. The mouse wheel is the other natural control. Scrolling down steps forward and scrolling up steps back, read from Input.mouseScrollDelta.y, the same legacy Input class the file already uses for axes and keys.

The wheel needs throttling. A trackpad or a free-spinning wheel reports a non-zero delta over several consecutive frames, and without a limit one flick would race through every mask. So a step is taken only when Time.time has reached nextMaskScrollTime. Taking a step pushes that time forward by a serialized maskScrollCooldown, defaulting to 0.15 seconds. Keys need no such limit because GetKeyDown fires once per press.

Stepping itself lives in CycleMask(direction). It works out the current index and then tries the next count minus one positions in the given direction, wrapping with a modulo that stays positive for direction -1. It selects the first unlocked candidate and reports whether it switched. The current mask is never a candidate, so a step always changes the mask or does nothing. If only guestMask is unlocked, every step returns false. Nothing is written and updateMasks is not called, which matches today, where a locked key press leaves everything alone.

Working out the current index reads PlayerPrefs.GetString("currentMask", "guestMask") and looks the value up in the array. The default matters. The Backspace handler calls PlayerPrefs.DeleteAll, which removes currentMask entirely, and on a fresh install the key has never been written. Both cases should count as wearing the guest mask. Any string that is not one of the four names also falls back to index 0, so stepping never throws on stale data.

Take an example where the player has only securityMask unlocked and currentMask is "guestMask". Under the present lines, Alpha2 does nothing, Alpha3 switches to securityMask and Alpha4 does nothing. Tab and the wheel do nothing at all. Under the new lines the number keys give the same results. Tab from guestMask tries index 1, chefMask, which is locked, then index 2, securityMask, and switches to it. A second Tab tries index 3, vipMask, which is locked, then wraps to index 0 and returns to guestMask. Shift+Tab from guestMask tries vipMask first, then securityMask, and lands on securityMask.

A second example is the state straight after Backspace, with chefMask and vipMask unlocked beforehand. DeleteAll clears both unlock flags and currentMask. A wheel scroll down then finds current index 0 through the default and tries chef, security and vip. All read 0, so the step returns false and nothing changes. Before the clear the same scroll would have moved from guestMask to chefMask.

The guards stay where they are. HandleMaskInput is still only called under the existing !miniGamePanel.activeSelf check in Update, so neither Tab nor the wheel can change masks while the panel is open. Inside HandleMaskInput the number keys are checked first, then Tab, then the wheel, and each later check runs only if nothing has changed yet. At most one mask change happens per frame, and updateMasks is called at most once, just as before.

Nothing stored changes. The same currentMask string key and the same per-mask int flags are read and written, with the same four names. The inventoryMasks component therefore sees exactly what it sees today. The serialized miniGamePanel field keeps its name, so the code that wires it up by name still works. The new cooldown field is serialized with a default, so existing scenes pick up 0.15 without any setup.

The header comment at the top of the file says Update handles keys for "switching masks". I reword it to say masks are picked by number key or stepped through with Tab, Shift+Tab and the wheel, skipping locked ones. The comment above the number-key loop keeps its statement about keys 1 to 4 and adds the tie-break rule. New comments explain the wrap-around stepping, the scroll direction and the cooldown.

A test should pin down several things. Alpha1 to Alpha4 behave as before, including a locked key being ignored. Forward and backward stepping skip locked masks and wrap at both ends. A step with only guestMask unlocked writes nothing. A missing or unknown currentMask is treated as guestMask. A continuous scroll delta over consecutive frames produces one step per cooldown window rather than one per frame.

@@ -1,7 +1,9 @@
 /*
  * Drives the player each frame. Update reads axis input unless the minigame panel is open, sets
  * sprite sorting and animator flags, and handles keys for clearing saved data, loading build index
- * 0 and switching masks. FixedUpdate then applies the resulting velocity. The chosen mask is
+ * 0 and switching masks, either directly with the number keys or by stepping through the unlocked
+ * masks with Tab, Shift+Tab and the mouse wheel. FixedUpdate then applies the resulting
+ * velocity. The chosen mask is
  * stored in PlayerPrefs under currentMask, and the inventoryMasks component on the same object is
  * refreshed to show it.
  */
@@ -19,6 +21,16 @@
 
     [SerializeField] private GameObject miniGamePanel;
     private inventoryMasks inventoryMask;
+
+    // Masks in key and stepping order; index 0 is always available, the others need their
+    // PlayerPrefs flag set to 1.
+    private static readonly string[] maskOrder = { "guestMask", "chefMask", "securityMask", "vipMask" };
+    private static readonly KeyCode[] maskKeys = { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4 };
+
+    // Minimum time between two wheel steps, so one flick of a wheel or trackpad does not spin
+    // through every mask.
+    [SerializeField] private float maskScrollCooldown = 0.15f;
+    private float nextMaskScrollTime;
 
 
     void Start()
@@ -106,26 +118,33 @@
         bool maskChanged = false;
 
         // Key 1 always selects guestMask; keys 2 to 4 switch only when that mask's PlayerPrefs
-        // flag is 1.
-        if (Input.GetKeyDown(KeyCode.Alpha1))
-        {
-            PlayerPrefs.SetString("currentMask", "guestMask");
-            maskChanged = true;
-        }
-        else if (Input.GetKeyDown(KeyCode.Alpha2) && PlayerPrefs.GetInt("chefMask") == 1)
-        {
-            PlayerPrefs.SetString("currentMask", "chefMask");
-            maskChanged = true;
-        }
-        else if (Input.GetKeyDown(KeyCode.Alpha3) && PlayerPrefs.GetInt("securityMask") == 1)
-        {
-            PlayerPrefs.SetString("currentMask", "securityMask");
-            maskChanged = true;
-        }
-        else if (Input.GetKeyDown(KeyCode.Alpha4) && PlayerPrefs.GetInt("vipMask") == 1)
-        {
-            PlayerPrefs.SetString("currentMask", "vipMask");
-            maskChanged = true;
+        // flag is 1. If several keys go down in one frame, the lowest unlocked one wins.
+        for (int i = 0; i < maskKeys.Length; i++)
+        {
+            if (Input.GetKeyDown(maskKeys[i]) && IsMaskUnlocked(i))
+            {
+                SelectMask(i);
+                maskChanged = true;
+                break;
+            }
+        }
+
+        // Tab steps forward and Shift+Tab back through the unlocked masks, wrapping at the ends.
+        if (!maskChanged && Input.GetKeyDown(KeyCode.Tab))
+        {
+            bool shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            maskChanged = CycleMask(shift ? -1 : 1);
+        }
+
+        // Scrolling down steps forward and scrolling up steps back, at most once per cooldown.
+        if (!maskChanged && Time.time >= nextMaskScrollTime)
+        {
+            float scroll = Input.mouseScrollDelta.y;
+            if (scroll != 0f)
+            {
+                nextMaskScrollTime = Time.time + maskScrollCooldown;
+                maskChanged = CycleMask(scroll < 0f ? 1 : -1);
+            }
         }
 
         // APPLY CHANGE
@@ -136,6 +155,45 @@
     }
 
 
+    bool IsMaskUnlocked(int index)
+    {
+        if (index == 0) return true;
+        return PlayerPrefs.GetInt(maskOrder[index]) == 1;
+    }
+
+    int GetCurrentMaskIndex()
+    {
+        string current = PlayerPrefs.GetString("currentMask", maskOrder[0]);
+        for (int i = 0; i < maskOrder.Length; i++)
+        {
+            if (maskOrder[i] == current) return i;
+        }
+        // Missing, cleared or unknown values count as the guest mask.
+        return 0;
+    }
+
+    void SelectMask(int index)
+    {
+        PlayerPrefs.SetString("currentMask", maskOrder[index]);
+    }
+
+    bool CycleMask(int direction)
+    {
+        int count = maskOrder.Length;
+        int current = GetCurrentMaskIndex();
+        for (int step = 1; step < count; step++)
+        {
+            int candidate = ((current + direction * step) % count + count) % count;
+            if (IsMaskUnlocked(candidate))
+            {
+                SelectMask(candidate);
+                return true;
+            }
+        }
+        // Only the current mask is unlocked, so there is nothing to switch to.
+        return false;
+    }
+
     void FixedUpdate()
     {
         rb.linearVelocity = moveInput * moveSpeed;
